When the post-step manager caster or predicate in the stopping cost converger is given an object that does not fit, the failure never explains the situation. Two of the three casts never mention the runtime class the helper was set up with. A class that is no auto filter type is reported as if the object were at fault.

Each refusal should say what was attempted, with which class, the type of the offending object and which requirement it missed. Exception types, accepted objects and the handling of null must stay as they are; only the message texts change.

The caster's apply does three conversions in a single expression: the argument goes to IPostStepManager, the result goes through psmType.cast, and that result goes to IAutoFilterPostStepManager. The predicate's test does the first of these and then asks psmType.isInstance. Any conversion can refuse an object, and all of them currently rely on whatever text the runtime or the Class object supplies.

The two C# casts raise InvalidCastException with stock wording that gives the object's type and the target interface. That wording cannot include psmType, because the cast knows nothing about it. Yet psmType is the one thing that varies between instances of these helpers, so it is the first fact anyone needs when such a failure turns up. In the predicate the same gap exists: a stray object in the tested sequence fails without any hint of which class was being looked for.

The last step is the more misleading one. If it fails, the object has already been accepted as an IPostStepManager and as an instance of psmType. The likely mistake is then the choice of psmType, a class whose instances need not be IAutoFilterPostStepManager. The stock message puts the blame on the object alone. I want that case to say plainly that the object does match the class and that the class is what does not serve as an auto filter.

The middle step is different, since psmType.cast raises the Java ClassCastException and most likely names both types already. I still give it a message in the same form as the others, so the three refusals read as one family and can be told apart by their ending. I do this with an isInstance check before the call, and I keep the call to cast itself, so the conversion still goes through the class.

I considered wrapping the whole expression in a try block and rethrowing with more context. That would need two catch clauses, because the steps raise different exception types, and inside the InvalidCastException clause I could no longer tell the first step from the last. Checking each step explicitly gives me the reason directly. I also considered rejecting an unsuitable psmType in the constructor, but a broad class can be perfectly usable as long as the objects that arrive happen to be auto filter managers. Such a use works today and must go on working.

The exception types stay deliberately uneven: InvalidCastException for the first and last step, ClassCastException for the middle. Unifying them would look tidier, but code further out may catch one or the other, and the purpose here is a better explanation rather than a new contract. The file imports java.lang and not System, so I write System.InvalidCastException in qualified form and avoid pulling in a second namespace with clashing names such as Exception.

Null needs care, because an as conversion yields null both for a null input and for a misfit. Each check therefore throws only when the converted value is null while the source value is not. A null argument still passes through the caster and comes back as null, and the predicate still answers false for it. The isInstance check in the middle is skipped for null too, since isInstance is false for null whereas cast lets null through.

As an example, take psmType as an interface demo.Relocate and pass an object of type demo.Plain that is no IPostStepManager. At present both helpers throw InvalidCastException mentioning demo.Plain and IPostStepManager but not demo.Relocate. Afterwards the caster says "Cannot cast post-step manager to interface demo.Relocate: demo.Plain is not an IPostStepManager.", and the predicate begins with "Cannot test post-step manager against interface demo.Relocate" and ends the same way.

For the last step, take an object of type demo.Mover that implements both IPostStepManager and demo.Relocate but not IAutoFilterPostStepManager. The predicate returns true for it now and later. The caster throws InvalidCastException in both cases, but the new text reads "Cannot use interface demo.Relocate as auto filter type: demo.Mover is an instance of it but not an IAutoFilterPostStepManager." That points at the class that was chosen, which is where the correction probably belongs.

The first conversion is needed by both helpers, so I put it in one private static method on the enclosing class and let each helper pass in the opening words of its message. The class is appended through plain string concatenation, which uses Class's own text and so also shows whether it is an interface or a class. The object's type comes from GetType().FullName. For types defined on the .NET side the two spellings may differ slightly in prefix, which I accept, as both remain recognisable. The comments describing the steps and the predicate's early cast need to follow the new behaviour.

Tests should pin one refusal per step, checking the exception type and that the message contains both the class and the object's type. They should also pin the predicate's refusal of a foreign object, its false for null and for a manager of another class, and the caster returning null for null and the very same reference for a fitting manager. The helpers are private nested classes, so such tests probably have to reach them by reflection.

@@ -2,6 +2,7 @@
  * Uses each report's job cost for convergence and stops the optimization in onDone once converged.
  * Two nested helpers work on post-step managers through a runtime Class. The predicate tests
  * whether an object is an instance of that class, and the caster converts an object to it.
+ * An object that a helper has to refuse is reported together with the class in question.
  */
 using System.Runtime.CompilerServices;
 using com.draravan.jopt.framework.body;
@@ -35,9 +36,27 @@
 		}
 
 		/// <summary>
+		/// Converts psm to IPostStepManager for a helper that works with psmType. Null passes
+		/// through. An object of another kind is refused with an InvalidCastException whose
+		/// message opens with the given action, followed by psmType.
+		/// </summary>
+		private static IPostStepManager toPostStepManager(object psm, Class psmType, string action)
+		{
+			IPostStepManager manager = psm as IPostStepManager;
+			if (manager == null && psm != null)
+			{
+				throw new System.InvalidCastException(action + " " + psmType + ": "
+					+ psm.GetType().FullName + " is not an IPostStepManager.");
+			}
+			return manager;
+		}
+
+		/// <summary>
 		/// Casts in three steps: to IPostStepManager, then through psmType.cast, then to
-		/// IAutoFilterPostStepManager. Any step that does not fit throws; a passing
-		/// PostStepManagerPredicate on the same psmType makes the middle step succeed.
+		/// IAutoFilterPostStepManager. Any step that does not fit throws, with a message that
+		/// tells the steps apart: InvalidCastException for the first and the last step,
+		/// ClassCastException for the middle one. A passing PostStepManagerPredicate on the
+		/// same psmType makes the first two steps succeed. Null is returned as null.
 		/// </summary>
 		private class PostStepManagerCaster : Function
 		{
@@ -50,7 +69,22 @@
 
 			public virtual object apply(object psm)
 			{
-				return (IAutoFilterPostStepManager)psmType.cast((IPostStepManager)psm);
+				IPostStepManager manager = toPostStepManager(psm, psmType, "Cannot cast post-step manager to");
+				if (manager != null && !psmType.isInstance(manager))
+				{
+					throw new ClassCastException("Cannot cast post-step manager to " + psmType + ": "
+						+ psm.GetType().FullName + " is not an instance of it.");
+				}
+
+				object cast = psmType.cast(manager);
+				IAutoFilterPostStepManager autoFilterManager = cast as IAutoFilterPostStepManager;
+				if (autoFilterManager == null && cast != null)
+				{
+					// The object matches psmType here, so psmType itself is the unsuitable part.
+					throw new System.InvalidCastException("Cannot use " + psmType + " as auto filter type: "
+						+ psm.GetType().FullName + " is an instance of it but not an IAutoFilterPostStepManager.");
+				}
+				return autoFilterManager;
 			}
 
 			public Function compose(Function before)
@@ -64,6 +98,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests whether a post-step manager is an instance of psmType. An object that is no
+		/// IPostStepManager is refused with an InvalidCastException that names psmType.
+		/// </summary>
 		private class PostStepManagerPredicate : Predicate
 		{
 			private readonly Class psmType;
@@ -75,9 +113,9 @@
 
 			public virtual bool test(object psm)
 			{
-				// The cast to IPostStepManager comes before the test, so an object of another kind
-				// throws instead of yielding false, while null simply yields false.
-				return psmType.isInstance((IPostStepManager)psm);
+				// The conversion to IPostStepManager comes before the test, so an object of another
+				// kind throws instead of yielding false, while null simply yields false.
+				return psmType.isInstance(toPostStepManager(psm, psmType, "Cannot test post-step manager against"));
 			}
 
 			public Predicate and(Predicate other)
